A tick tells its caller how long the most recently collected planning cycle took, and nothing more about timing. While a cycle is still outstanding, nobody can tell whether it started a moment ago or has been stuck for seconds, and each finished cycle overwrites the figure of the one before, so the worst case of a run is lost. Every tick should also report how long the outstanding cycle has been running, how many cycles have started and finished, and the longest, total and average duration so far. Existing tick values must stay as they are.

The loop keeps one timing figure, latestPlanningElapsed, and it is written only when a finished cycle is collected. At that moment the present code subtracts planningStartedAtUtc from the observing tick's time, clamps the result at zero, stores it and clears planningTask. Nothing accumulates: the next collected cycle replaces the figure, and an outstanding cycle has no figure at all.

That matters because the movement test runner reads LatestPlanningElapsed and PlanningInFlight from the tick. With those two it can say that something is running and how long the previous cycle took, but not how long the current one has been going. For a loop whose planning runs beside the control ticks, a cycle that drags on is the thing a person watching a run most wants to notice, and today the elapsed value sits unchanged while it happens.

A concrete run shows it. Suppose one cycle starts at 10.0 s and is collected at 10.3 s, and a second starts at 10.4 s and is collected at 10.5 s. Under the present lines the elapsed time reads 0.3 s and then 0.1 s, and the 0.3 s is gone. If a third starts at 12.0 s and is still running on the tick at 12.8 s, the tick still says 0.1 s. With the new account, the same tick reports three cycles started, two completed, 0.8 s in flight, a longest of 0.3 s, a total of 0.4 s and an average of 0.2 s.

A caller could rebuild some of this from the started and completed flags by keeping its own start time and sums. I don't want that, because the loop already owns the start time and the clamping rule, and every caller would have to copy both. The figures belong where the cycle is started and collected, and they should reach the caller the way everything else does, on the tick.

I put them in a small immutable type of their own, TrajectoryObservationPlanningTiming, exposed as PlanningTiming. Six more loose constructor arguments on the tick would be possible, but four of its arguments are already adjacent booleans or similar status values, and a further row of integers and time spans invites swapped arguments. One object also makes it plain that these numbers describe the run so far, while the other members describe this tick or the latest cycle.

I considered letting LatestPlanningElapsed itself grow while a cycle is outstanding. That would save a member, but it would change a value the runner already reads, and it would mix a finished measurement with an unfinished one. Keeping it as the last collected duration and adding InFlightElapsed beside it leaves both meanings clean. When nothing is outstanding, InFlightElapsed is zero; on the tick that starts a cycle it is also zero, since start and observation share the same time, so the started and completed counts are what separates those two cases.

The average needs some care. The comment by StartCycle says a task may already be complete on return, for example after an early cancellation or a deadline result, and that it is then collected with an elapsed time of zero. Counting such cycles in the divisor would drag the average towards zero exactly when planning is going badly. In the example above, one such cycle would turn 0.4 s over two cycles into 0.4 s over three, about 0.13 s.

So I count cycles collected on their starting tick separately, as CyclesCompletedOnStart, and divide the total by the remaining ones. Those cycles add zero to the total anyway, so the total needs no correction. If every completed cycle finished on its starting tick, the divisor is zero, and the average reports zero instead of dividing. The separate count is useful in itself, because a rising number there hints that cycles are ending before they do real work.

The clamp has to cover the new measurement too. A clock that steps back from 10.0 s to 9.9 s gives zero today for a collected cycle, and the in-flight figure must not go negative in the same situation. I move the subtraction and the clamp, with their comment, into one private helper, MeasurePlanningElapsed, which both readings use. The value stored in latestPlanningElapsed is therefore computed exactly as before.

Failures keep their present course. GetResult rethrows a faulted task's exception before any of the bookkeeping is reached, so a failed cycle never counts as completed, and the exception leaves from the same place as now. I raise the started count only after StartCycle has returned its task, so a throw from that call is not counted as a start. For any tick that is actually returned, started minus completed is one while a cycle is outstanding and zero otherwise, which is a handy relation to check.

The account runs for the life of the loop and does not reset when a segment advances. A reading taken at the end of a run should cover the whole run, and resetting would discard the worst case just when someone wants it. A caller that needs per-segment counts or totals can subtract the reading from the tick where SegmentAdvanced is set; the longest duration can't be split that way, and I accept that.

Compatibility is simple. All existing tick members stay, and the tick's constructor is internal, so its additional parameter concerns only code in the same assembly. The loop is probably the only place that constructs a tick, though that is worth a quick search. The comment that says the next line collects an already complete task also needs rewording, because the started count now sits between the start and the collection.

Tests should use a controller whose planning task can be held open and released. They should pin the example above with its values, the in-flight time growing over several ticks and returning to zero on collection, and a backwards clock giving zero for both readings. An already completed task should raise both the completed and the on-start counts while leaving the average alone. A check that LatestPlanningElapsed still holds the last collected duration while another cycle runs would protect the existing caller.

@@ -24,7 +24,8 @@
             bool planningStarted,
             bool planningCompleted,
             bool segmentAdvanced,
-            TrajectoryObservationSegmentState segmentState)
+            TrajectoryObservationSegmentState segmentState,
+            TrajectoryObservationPlanningTiming planningTiming)
         {
             Observation = observation ?? throw new ArgumentNullException(nameof(observation));
             // May be null, either before any cycle has completed or right after a segment advance.
@@ -37,6 +38,7 @@
             PlanningCompleted = planningCompleted;
             SegmentAdvanced = segmentAdvanced;
             SegmentState = segmentState ?? throw new ArgumentNullException(nameof(segmentState));
+            PlanningTiming = planningTiming ?? throw new ArgumentNullException(nameof(planningTiming));
         }
 
         public TrajectoryObservationObservation Observation { get; }
@@ -47,9 +49,66 @@
         public bool PlanningCompleted { get; }
         public bool SegmentAdvanced { get; }
         public TrajectoryObservationSegmentState SegmentState { get; }
+        public TrajectoryObservationPlanningTiming PlanningTiming { get; }
 
         // Every tick is logged; no subsampling is applied.
         public bool ShouldLog => true;
+    }
+
+    /// <summary>
+    /// Immutable account of the planning cycles run since the loop was created, across all
+    /// segments. Times are taken on the tick clock, so their resolution is the tick period.
+    /// </summary>
+    public sealed class TrajectoryObservationPlanningTiming
+    {
+        internal TrajectoryObservationPlanningTiming(
+            int cyclesStarted,
+            int cyclesCompleted,
+            int cyclesCompletedOnStart,
+            TimeSpan inFlightElapsed,
+            TimeSpan longestElapsed,
+            TimeSpan totalElapsed)
+        {
+            CyclesStarted = cyclesStarted;
+            CyclesCompleted = cyclesCompleted;
+            CyclesCompletedOnStart = cyclesCompletedOnStart;
+            InFlightElapsed = inFlightElapsed;
+            LongestElapsed = longestElapsed;
+            TotalElapsed = totalElapsed;
+        }
+
+        public int CyclesStarted { get; }
+        public int CyclesCompleted { get; }
+
+        /// <summary>
+        /// Completed cycles that were collected on the same tick that started them. Each of them
+        /// has an elapsed time of zero.
+        /// </summary>
+        public int CyclesCompletedOnStart { get; }
+
+        /// <summary>
+        /// Age of the outstanding cycle at this tick; zero when none is outstanding.
+        /// </summary>
+        public TimeSpan InFlightElapsed { get; }
+
+        // Both cover completed cycles only; the outstanding one is added once it is collected.
+        public TimeSpan LongestElapsed { get; }
+        public TimeSpan TotalElapsed { get; }
+
+        /// <summary>
+        /// Mean over the completed cycles that outlasted their starting tick. The others are left
+        /// out because their zero durations would hide how long real solves take.
+        /// </summary>
+        public TimeSpan AverageElapsed
+        {
+            get
+            {
+                int measuredCycles = CyclesCompleted - CyclesCompletedOnStart;
+                return measuredCycles == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(TotalElapsed.Ticks / measuredCycles);
+            }
+        }
     }
 
     public sealed class TrajectoryObservationLoop
@@ -63,6 +122,12 @@
         private DateTimeOffset planningStartedAtUtc;
         private PlanningCycleResult latestCycle;
         private TimeSpan latestPlanningElapsed;
+        // Running account for the whole life of the loop; a segment advance does not reset it.
+        private int cyclesStarted;
+        private int cyclesCompleted;
+        private int cyclesCompletedOnStart;
+        private TimeSpan longestPlanningElapsed;
+        private TimeSpan totalPlanningElapsed;
 
         public TrajectoryObservationLoop(TrajectoryObservationController controller)
         {
@@ -98,10 +163,15 @@
                 planningStarted = true;
                 planningStartedAtUtc = now;
                 // The task may already be complete on return, for example through an early
-                // cancellation or a deadline result; the next line collects it immediately, with
+                // cancellation or a deadline result; it is then collected on this same tick, with
                 // an elapsed time of zero.
                 planningTask = controller.StartCycle(now, state, cancellationToken);
-                planningCompleted |= ConsumeCompletedPlanning(now);
+                cyclesStarted++;
+                if (ConsumeCompletedPlanning(now))
+                {
+                    planningCompleted = true;
+                    cyclesCompletedOnStart++;
+                }
             }
 
             // Observe runs on every tick, even while planning is in flight, against whatever
@@ -115,7 +185,14 @@
                 planningStarted,
                 planningCompleted,
                 segmentAdvanced,
-                controller.SegmentState);
+                controller.SegmentState,
+                new TrajectoryObservationPlanningTiming(
+                    cyclesStarted,
+                    cyclesCompleted,
+                    cyclesCompletedOnStart,
+                    planningTask is null ? TimeSpan.Zero : MeasurePlanningElapsed(now),
+                    longestPlanningElapsed,
+                    totalPlanningElapsed));
         }
 
         private bool ConsumeCompletedPlanning(DateTimeOffset observedAtUtc)
@@ -127,12 +204,24 @@
             // The outstanding request owns its own cancellation source and cleans up when finished.
             // Nevertheless consume ordinary failures explicitly so they never appear as unobserved.
             latestCycle = completed.GetAwaiter().GetResult();
+            latestPlanningElapsed = MeasurePlanningElapsed(observedAtUtc);
+            cyclesCompleted++;
+            totalPlanningElapsed += latestPlanningElapsed;
+            if (latestPlanningElapsed > longestPlanningElapsed)
+            {
+                longestPlanningElapsed = latestPlanningElapsed;
+            }
+
+            planningTask = null;
+            return true;
+        }
+
+        private TimeSpan MeasurePlanningElapsed(DateTimeOffset observedAtUtc)
+        {
             // Clamped at zero if the tick clock moves backwards. Example: started at 10.0 s and
             // observed at 9.9 s gives an elapsed time of zero.
             TimeSpan elapsed = observedAtUtc - planningStartedAtUtc;
-            latestPlanningElapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
-            planningTask = null;
-            return true;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 }
